The config prices builds through the build cost entries, and the saved user record counts shelves, workbenches and other build objects. Nothing ties the two together, though. Each entry's type is a bare integer with no named kinds. Every screen that wants to sell a build has to work out on its own which entry prices the next one, whether any are left, and whether the user can afford it. I want the data classes to answer directly what the next build of a kind costs, whether the user can buy it, and to carry out the purchase. The config and saved-data formats must stay as they are.

These classes are the shapes JsonUtility fills from the game config and from the saved user record. For building, there are two halves that do not meet. BuildCostData carries an integer type and a cost. The only thing said about type is that JsonManager uses it as the index into buildCostList, which holds three lists. User carries three counters, shelves, workbenchs and buildObjs, next to money. There is no name for the three kinds and no link from a counter to the list that prices it. So anything that sells a build has to hard-code "0 means shelves", find the entry for the next purchase, and check money by hand.

The pairing looks deliberate. There are three cost lists and three counters, and the counters are declared in the order shelves, workbenchs, buildObjs. That probably means type 0 prices shelves, 1 prices workbenches and 2 prices other build objects. This is an inference from the shapes, and it still has to be checked against the values in config.json before anything relies on it. I will write the mapping down in exactly one place so that fixing it, if needed, is a one-line job.

First I give the kinds a name: a BUILD_TYPE enum with Shelf, Workbench and BuildObj, pinned to 0, 1 and 2 with explicit values. Like TASK_TYPE, these numbers live as integers in config.json, so the enum's comment carries the same warning that the order must not change. I considered turning BuildCostData.type itself into a BUILD_TYPE. JsonUtility would read it the same, because enums serialize as integers. But JsonManager indexes buildCostList with that field directly, and an enum cannot index a List without a cast, so that line would stop compiling. The field therefore stays an int with its default of 0. BuildCostData instead gets a small GetBuildType method that casts it, and its doc comment now says the integer is a BUILD_TYPE. I also document cost, which had no comment.

Next, the question of which entry prices the next build. I read the entries of one kind in the order they stand in the config as a price ladder: the first entry prices the first build of that kind, the second prices the second, and so on. So with a counter of n, the entry at position n among that kind's entries prices the next purchase.

GameConfigData gains GetBuildCostList, which filters buildCost by type and keeps config order. It also gains GetNextBuildCost, which takes a kind and a built count and returns that entry's cost, or -1 when the count is negative or the ladder has run out. JsonManager's grouping loop also walks the config list front to back, so its per-type lists should come out in the same order. Both views will therefore agree on which entry is "second".

I chose to compute this from GameConfigData's own list rather than reach into JsonManager's grouped lists. The data class should not depend on a manager, and computing from the raw list keeps it usable in tests that build a config by hand. The filtering cost is trivial for a handful of entries.

Why -1 rather than an exception or a nullable return? The callers want a single number to show or compare. Real costs are never negative in a sane config, so -1 cannot collide with one. It also lets CanBuild reject the "sold out" case with one comparison. The doc comment states the sentinel plainly.

On the User side, GetBuildCount maps a kind to its counter through a switch. This and the switch in Build are the two places the pairing of kinds and counters lives. A value outside the three kinds falls to the default and reads as 0. Such a value could only come from a bad cast, and it will then find no matching entries anyway, because JsonManager would already have failed on a config type beyond its three lists.

CanBuild asks the config for the next cost at the current count. It answers true only when a cost exists and money is at least that cost. Build checks CanBuild first and returns false without touching anything when the answer is no. Otherwise it subtracts the cost from money, increments the matching counter, and returns true. The counter moves only after the cost was read at the old count, so the user pays the price of the build they are actually making and not the next one.

Both methods take the GameConfigData as a parameter rather than looking up a singleton. That keeps User a plain record and makes the behaviour easy to pin in tests.

A worked example: the config holds three entries, a type 0 entry costing 50, a type 1 entry costing 80, and another type 0 entry costing 120. The user has money 70 and shelves 0, workbenchs 0. GetNextBuildCost for Shelf at count 0 gives 50, so CanBuild is true. Build leaves money at 20 and shelves at 1. Now the next shelf costs 120, so CanBuild for Shelf is false. Workbench costs 80, also false with 20 in hand. If the user later has 200 money and buys the second shelf, shelves becomes 2. At that point GetNextBuildCost for Shelf returns -1 and CanBuild stays false however much money there is. Today none of these answers exist here: a caller gets a bare int type and three unrelated counters and must reassemble all of this itself.

The stored formats do not move. The config shape is untouched: type stays an int field and no serialized field is added or renamed. User keeps exactly its five serialized fields with their defaults. JsonUtility ignores methods, so the record DataManager writes to PlayerPrefs is byte-for-byte what it was. Existing expectations such as a fresh user having curLevel 0 and shelves 0, and money reading back as 70 after whatever the tests do, are unaffected, since nothing new runs unless called. Every existing use still compiles: JsonManager's indexing with type, and GameCtrl's reads of LevelData, TaskItem, SingleTaskData and GameTaskData fields.

Comments need to follow the change. The header of the file already says build costs are grouped by their type field, so I extend it to say what the type names and how the ladder and the counters relate. Each of the three counters in User gets a short summary saying which kind's entry it picks. The User class summary gains a sentence noting that only fields are saved and that the build helpers read and change those fields. That way nobody assumes the methods add anything to the saved record.

For tests, I want the example above pinned. Cost lookup should follow config order within a kind, skipping entries of other kinds in between, so the second shelf costs 120, not 80. The -1 result should appear both past the end and for a negative count. CanBuild should be false when money is one short and true when it is exactly equal. A failed Build should leave money and all three counters untouched. A successful Build should move only the matching counter and subtract the cost read before the increment. One more case should check that GetBuildType on an entry with type 1 yields Workbench, guarding the enum's pinned values.

@@ -2,6 +2,9 @@
  * Serializable data classes that JsonUtility fills from the game config and from saved user data,
  * plus the task enums. Entries carry string _id values, which JsonManager uses as dictionary keys
  * for game tasks and single tasks, and build costs are grouped by their type field.
+ * The type field of a build cost names one of the three BUILD_TYPE kinds; the entries of one kind,
+ * in config order, price the first build of that kind, the second build and so on, and User counts
+ * how many of each kind have been built so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +18,21 @@
     [SerializeField]
     public string _id="";
     /// <summary>
-    /// Used by JsonManager as the index into buildCostList, which holds three lists.
+    /// Used by JsonManager as the index into buildCostList, which holds three lists. Its value is
+    /// a BUILD_TYPE stored as an integer; GetBuildType reads it as that enum.
     /// </summary>
     [SerializeField]
     public int type = 0;
+    /// <summary>
+    /// Money needed for the build this entry prices.
+    /// </summary>
     [SerializeField]
     public int cost=0;
+
+    public BUILD_TYPE GetBuildType()
+    {
+        return (BUILD_TYPE)type;
+    }
 }
 [System.Serializable]
 public class GameConfigData
@@ -34,6 +46,36 @@
     public List<SingleTaskData> singleTask = new List<SingleTaskData>();
     [SerializeField]
     public List<BuildCostData> buildCost = new List<BuildCostData>();
+
+    /// <summary>
+    /// Build cost entries of one kind, in the order they stand in the config.
+    /// </summary>
+    public List<BuildCostData> GetBuildCostList(BUILD_TYPE buildType)
+    {
+        List<BuildCostData> result = new List<BuildCostData>();
+        for (int i = 0; i < buildCost.Count; i++)
+        {
+            if (buildCost[i].type == (int)buildType)
+            {
+                result.Add(buildCost[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cost of the next build of one kind when builtCount of that kind already exist, or -1 when
+    /// the config prices no further build of that kind.
+    /// </summary>
+    public int GetNextBuildCost(BUILD_TYPE buildType, int builtCount)
+    {
+        List<BuildCostData> list = GetBuildCostList(buildType);
+        if (builtCount < 0 || builtCount >= list.Count)
+        {
+            return -1;
+        }
+        return list[builtCount].cost;
+    }
     
 }
 
@@ -81,6 +123,18 @@
 {
 }
 
+/// <summary>
+/// Kinds of build the user can buy. Stored as integers in the type field of build cost entries in
+/// config.json and used as the index into JsonManager's three buildCostList lists, so the order of
+/// the values must not change.
+/// </summary>
+public enum BUILD_TYPE
+{
+    Shelf = 0,
+    Workbench = 1,
+    BuildObj = 2
+}
+
 [System.Serializable]
 public class SingleTaskData
 {
@@ -129,6 +183,7 @@
 
 /// <summary>
 /// DataManager saves this record as JSON in PlayerPrefs and restores it on start.
+/// Only its fields are saved; the build helpers below read and change those fields.
 /// </summary>
 [System.Serializable]
 public class User
@@ -141,12 +196,71 @@
     public int curLevel = 0;
     [SerializeField]
     public int money = 0;
+    /// <summary>
+    /// Number of shelves built so far; it picks the Shelf build cost entry for the next one.
+    /// </summary>
     [SerializeField]
     public int shelves = 0;
+    /// <summary>
+    /// Number of workbenches built so far; it picks the Workbench build cost entry for the next one.
+    /// </summary>
     [SerializeField]
     public int workbenchs = 0;
+    /// <summary>
+    /// Number of other build objects built so far; it picks the BuildObj build cost entry for the next one.
+    /// </summary>
     [SerializeField]
     public int buildObjs = 0;
+
+    public int GetBuildCount(BUILD_TYPE buildType)
+    {
+        switch (buildType)
+        {
+            case BUILD_TYPE.Shelf:
+                return shelves;
+            case BUILD_TYPE.Workbench:
+                return workbenchs;
+            case BUILD_TYPE.BuildObj:
+                return buildObjs;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the config prices another build of this kind and money covers it.
+    /// </summary>
+    public bool CanBuild(GameConfigData config, BUILD_TYPE buildType)
+    {
+        int cost = config.GetNextBuildCost(buildType, GetBuildCount(buildType));
+        return cost >= 0 && money >= cost;
+    }
+
+    /// <summary>
+    /// Pays for the next build of this kind and counts it. Returns false and changes nothing when
+    /// CanBuild is false.
+    /// </summary>
+    public bool Build(GameConfigData config, BUILD_TYPE buildType)
+    {
+        if (!CanBuild(config, buildType))
+        {
+            return false;
+        }
+        money -= config.GetNextBuildCost(buildType, GetBuildCount(buildType));
+        switch (buildType)
+        {
+            case BUILD_TYPE.Shelf:
+                shelves++;
+                break;
+            case BUILD_TYPE.Workbench:
+                workbenchs++;
+                break;
+            case BUILD_TYPE.BuildObj:
+                buildObjs++;
+                break;
+        }
+        return true;
+    }
   
     
 }
